Asking for a sync while another one is still running spoils the one under way. Errors already collected for the running sync are thrown away as soon as the second request arrives, so a sync that hit errors can be reported as a success. Starting a file info sync or a full sync during a running sync should leave the running one and its result alone. The new request should wait, then run once the current sync has ended, and every caller should still be told when their sync is over. Several waiting requests may share one run.

Both kinds of sync go through BeginSyncFor, and its first act is to call ClearAndCollectErrorsFor on the shared collector. Nothing before that call asks whether a sync is already running. The outcome of a run is worked out only at its end, in EndSync, where LastSyncResult is chosen from HasErrors on that same collector. So the collector belongs to the running sync from start to finish, yet any new request can wipe it in between.

Take a file info sync that has collected one error when BeginFullSync is called. Under the present lines the collector is cleared and switched to the FullSync group at once. If nothing else goes wrong before the first run finishes, HasErrors is false and LastSyncResult becomes FinishedWithSuccess for a sync that failed in part. With the new check the second request never reaches the collector, the error is still there at the end, and the result is FinishedWithError. The full sync then starts with a clean collector of its own.

The inherited BeginSync may well have its own opinion about a second start, and that still has to be checked. It does not rescue this case, though, because the clearing happens before BeginSync is called. The decision therefore belongs at the top of BeginSyncFor, ahead of any side effect.

I could simply ignore a request that arrives too early, but then its end action is never called and a caller waiting on it hangs. I could also attach that end action to the running sync. That is wrong in a quieter way: the running sync may already be past the point the caller cares about, so the caller would be told about work that started before the request was made. Holding the request back and running it afterwards gives both callers an honest answer.

I keep one waiting run rather than a queue of them. The full sync and the file info sync start the same FullFileInfoSync on the same model, so one run serves everybody who asked in the meantime. If any of the waiting requests is a full sync, the run collects its errors as FullSync; otherwise it stays FileInfoSync. For example, a file info request followed by a full request, both made during a running sync, give a single later run in the FullSync group, and both end actions are called in the order they were asked for. The cost is that this file info caller finds its errors under the full sync group, which I accept because that run is a full sync. A single slot also avoids a chain of entries each depending on the one before it to finish. The end actions are combined into one delegate, so one that throws stops those after it.

The order at the end of a run matters. EndSync hands the end action to DelegateHelper, and that action probably looks at the collected errors to show them. If the waiting run started directly inside EndSync, it would clear the collector before that action had a chance to read it. So I hand the start of the waiting run to DelegateHelper too, after the end action, relying on the two being carried out in the order given. I do this only when something is waiting, so an ordinary sync hands over exactly what it does today.

Requests and EndSync probably arrive on different threads, so the test of _isSyncInProgress and the storing of a waiting request happen under one lock, and the flag is written under the same lock. Either a request sees the flag raised and is stored before EndSync looks for it, or it sees the flag lowered and starts directly. If somebody's end action starts a sync of its own first, BeginWaitingSync finds the flag raised and leaves the waiting request in place for the next EndSync. Notifications stay outside the lock, so that handlers do not run while it is held.

The flag is raised inside the callback given to BeginSync, so a second request made before that callback has run is still not held back. I considered claiming the slot earlier, but if BeginSync can decline to run the callback, such a claim would never be released and would block every later sync. I prefer the small window to that.

Because the flag now decides whether requests wait, it must not stay raised by mistake. Today an exception from the inner BeginSync call leaves IsSyncInProgress true, and with the new rule every later request would wait for an end that never comes. I lower the flag in that case and let the same exception carry on. The run also reads SyncDeviceId when it starts, so a waiting sync applies to whichever device is active by then.

Tests should hold a fake inner sync open, collect an error, request a full sync, and check that the first result is FinishedWithError and that the inner sync has been started only once so far. After completion they should see a second start and the second end action called. Further cases are two waiting requests sharing one run, and an inner start that throws, after which a new request starts immediately. The plain case, a single full sync that ends with LastSyncDeviceId set and IsSyncInProgress false, must come out as before.

@@ -10,13 +10,18 @@
     /// Runs the sync jobs of the sync screen for the active device, each collecting its own errors: the file info sync
     /// with the export of the device's measurements, and the full sync. The full sync is that same file info sync and
     /// export; downloading files to the device, the later step, has no model in the plug-in, so no file is downloaded
-    /// and the device is never restarted.
+    /// and the device is never restarted. A sync asked for while another one is running waits for that one to end;
+    /// all the syncs waiting share a single run.
     /// </summary>
     [InjectedSingleton]
     public class SyncModel : BaseSyncModel, ISyncModel
     {
         private readonly IFileInfoSyncAndExportMeasModel _fileInfoSyncAndExportMeasModel;
+        private readonly object _syncStateLock = new object();
         private bool _isSyncInProgress;
+        private bool _isSyncWaiting;
+        private SyncErrorGroupTypes _waitingSyncErrorGroupType;
+        private Action _waitingSyncEndAction;
 
         public SyncModel(ISyncDeviceStateTracker deviceStateTracker, ISimpleDelegateHolder delegateHolder, ISyncErrorCollector syncErrorCollector, IFileInfoSyncAndExportMeasModel fileInfoSyncAndExportMeasModel)
             : base(deviceStateTracker, delegateHolder, syncErrorCollector)
@@ -47,14 +52,64 @@
             BeginSyncFor(SyncErrorGroupTypes.FullSync, syncEndAction);
         }
 
+        private bool HoldBackWhileSyncInProgress(SyncErrorGroupTypes syncErrorGroupType, Action syncEndAction)
+        {
+            lock (_syncStateLock)
+            {
+                if (!_isSyncInProgress)
+                {
+                    return false;
+                }
+                // One run serves all the waiting requests, as a full sync if any of them asked for one.
+                if (!_isSyncWaiting || syncErrorGroupType == SyncErrorGroupTypes.FullSync)
+                {
+                    _waitingSyncErrorGroupType = syncErrorGroupType;
+                }
+                _waitingSyncEndAction += syncEndAction;
+                _isSyncWaiting = true;
+                return true;
+            }
+        }
+
+        private void BeginWaitingSync()
+        {
+            SyncErrorGroupTypes syncErrorGroupType;
+            Action syncEndAction;
+            lock (_syncStateLock)
+            {
+                if (!_isSyncWaiting || _isSyncInProgress)
+                {
+                    return;
+                }
+                syncErrorGroupType = _waitingSyncErrorGroupType;
+                syncEndAction = _waitingSyncEndAction;
+                _waitingSyncEndAction = null;
+                _isSyncWaiting = false;
+            }
+            BeginSyncFor(syncErrorGroupType, syncEndAction);
+        }
+
         private void BeginSyncFor(SyncErrorGroupTypes syncErrorGroupType, Action syncEndAction)
         {
+            // The collector belongs to the running sync until that one has ended.
+            if (HoldBackWhileSyncInProgress(syncErrorGroupType, syncEndAction))
+            {
+                return;
+            }
             _syncErrorCollector.ClearAndCollectErrorsFor(syncErrorGroupType);
             BeginSync(syncEndAction, () =>
             {
                 LastSyncDeviceId = SyncDeviceId;
                 SetIsSyncInProgress(true);
-                _fileInfoSyncAndExportMeasModel.BeginSync(FileInfoSyncTypes.FullFileInfoSync, EndSync);
+                try
+                {
+                    _fileInfoSyncAndExportMeasModel.BeginSync(FileInfoSyncTypes.FullFileInfoSync, EndSync);
+                }
+                catch
+                {
+                    SetIsSyncInProgress(false);
+                    throw;
+                }
             });
         }
 
@@ -65,6 +120,11 @@
             Log.InfoFormat("Sync of device [{0}] ended with [{1}].", LastSyncDeviceId, LastSyncResult);
             SetIsSyncInProgress(false);
             DelegateHelper.BeginInvoke(PopSyncEndAction());
+            if (_isSyncWaiting)
+            {
+                // Started after the end action, which may still read the errors of the sync that ended.
+                DelegateHelper.BeginInvoke(new Action(BeginWaitingSync));
+            }
         }
 
         public SyncResults LastFileInfoSyncResult { get; private set; }
@@ -77,7 +137,10 @@
 
         private void SetIsSyncInProgress(bool value)
         {
-            _isSyncInProgress = value;
+            lock (_syncStateLock)
+            {
+                _isSyncInProgress = value;
+            }
             NotifyPropertyChanged("IsSyncInProgress");
             NotifyPropertyChanged("CurrentSyncStatus");
         }
